The gameplay tests share saved preferences. Two facts write them: one stores 5 as the unlocked mission and one marks the rifle as owned. Nothing clears them before the next fact loads the level. So whether `FinishingTheObjectivesUnlocksTheNextMissionAndOpensMissionSelect` sees 2 depends on which facts xUnit ran first, because a stored 5 is never lowered. Every fact should start from empty saved progress, so results do not depend on test order. The tests should also check that starting state and the raising of a lower stored mission.

The constructor of this test class clicks the menu's level load and waits a tenth of a second. The header comment and the constructor's own summary present this as the shared starting point of every fact. It covers the scene, but not PlayerPrefs. PlayerPrefs is a store that lives outside any scene, and the constructor does nothing to it. A value one fact writes is therefore probably still there when the next fact's constructor loads the level, unless the Session harness wipes it. That is something still to check, and nothing in this class relies on it.

Two facts write to that store. `EachPickupMovesOnlyItsOwnObjectiveAndUnlockingNeverLowers` sets "UnlockedMission" to 5 and then asserts the value stays 5 after finishing. That is the rule that a stored unlock is never lowered. `InventoryHealsUpToFullSwitchesWeaponsAndAnimates` sets "Rifle" to 1 before reloading level 1. Neither fact undoes its write.

`FinishingTheObjectivesUnlocksTheNextMissionAndOpensMissionSelect` asserts that clearing every objective leaves "UnlockedMission" at 2. It also asserts that the mission select screen opens. Both rest on an unstated assumption: nothing above 1 was stored beforehand.

Take the order EachPickup first, then Finishing. The first fact leaves 5 in the store. In the second, the game clears the objectives and applies its own never-lower rule, so 5 stays. `Assert.Equal(2, PlayerPrefs.GetInt("UnlockedMission"))` then compares 2 with 5 and fails. The failure has nothing to do with the code under test.

It goes further. EachPickup shows that finishing with a stored 5 ends at the main menu, not at mission select. So the `Shown("MissionScreen")` check would probably fail as well. In the opposite order both facts pass. A suite whose outcome depends on the order xUnit picks gives an unreliable signal, and that is the weakness to fix.

The Rifle flag leaks in the same way. Any fact that runs after InventoryHeals starts with a rifle in the inventory. None of the current asserts look at that, so it is quiet today. It still means the starting scene is not the one the header comment promises.

The cause is one missing step in the shared setup, so that is where the fix goes. I am turning the expression-bodied constructor into a block. It calls `PlayerPrefs.DeleteAll()` first and then runs the same `Run("click MainMenu OnLoadLevel", "wait 0.1")`.

Clearing has to come before the load, not after. The menu and the level very likely read the prefs while loading, for example to decide which inventory items to show. Clearing afterwards would leave a scene built from stale values.

I considered two narrower options. One is to remove only the two known keys. The other is to have each writing fact restore its key at the end. Both are weaker. Restoring at the end does not run when an assert throws partway through a fact, so a failure would leak into the following facts. Listing keys means every new PlayerPrefs write in a future fact needs a matching entry. The facts that need a particular value already set it themselves after the constructor: EachPickup sets 5, and InventoryHeals sets Rifle and then reloads. So clearing everything takes nothing away from them.

I am not resetting `Time.timeScale` in the constructor, although MissionFailed leaves the game paused before going home. Forcing it back to 1 would hide a real game bug if the home button ever stopped restoring it. That is a separate question from the saved prefs.

The comments have to follow the change. The header currently says every test starts in the gameplay scene because of the menu's level load. It should also say that the preferences are cleared first, and why that matters. The constructor summary gets the same explanation. The comment in InventoryHeals says that setting Rifle before the reload makes the rifle show. I am widening it to say the level starts without a rifle.

The tests should pin down the clean start rather than just assume it. In InventoryHeals I am asserting `Shown("RifleItem")` is false before the Rifle flag is set. The existing later assert, that it is shown after the reload, then proves the flag is what changed it.

In Finishing I am asserting, before the objectives are cleared, that the stored unlocked mission is below 2. I am deliberately not asserting the key is absent. The menu may well write a default of 1 on load, and that would be correct behaviour. "Below 2" is exactly the precondition the later `Assert.Equal(2, …)` needs.

I am also adding one fact for the case the file does not cover yet. A stored value lower than the mission just finished must be raised. The fact sets "UnlockedMission" to 1 after the constructor's load, clears the same four objectives with the same clicks Finishing uses, and waits 0.1. It then expects 2. Together with EachPickup this fixes both sides of the rule: with 5 stored the value stays 5, and with 1 stored it becomes 2.

I only assert the stored value in the new fact, not which screen opens. The screen that follows a finished mission seems to depend on whether the stored value was above it, as EachPickup's main-menu check shows. The equal-or-below case is already covered for an empty store by Finishing, and I do not want to guess more than the two existing facts show.

For an empty store the new setup gives Finishing the value 0, or the menu's default, before the clicks, and 2 afterwards. That holds in any order. For EachPickup nothing changes: it still writes 5 itself and still reads 5 at the end.

@@ -1,6 +1,9 @@
 /*
- * Every test starts in the gameplay scene, because its constructor first clicks the menu's level
- * load and lets a tenth of a second pass. Each fact then drives the game through scripted Run
+ * Every test starts in the gameplay scene from an empty set of saved preferences, because its
+ * constructor first clears PlayerPrefs, then clicks the menu's level load and lets a tenth of a
+ * second pass. Saved values such as "UnlockedMission" or "Rifle" outlive the scene, so without
+ * that clearing one fact's writes would decide what the next one sees, and the outcome would hang
+ * on the order xUnit runs them in. Each fact then drives the game through scripted Run
  * steps, click, move and wait, inherited from Session. It reads the results back through the
  * game's singletons (GameController, PoolingManager, MainMenuController) and Session helpers, and
  * checks them with xUnit asserts. The order of the steps matters: a wait lets frames pass so
@@ -17,9 +20,15 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each Fact, so this load from the menu runs again before
-	/// every test.
+	/// every test. PlayerPrefs are cleared first, before the menu and level read them: they are not
+	/// part of the scene, so a value one fact writes (an unlocked mission, an owned weapon) would
+	/// otherwise still be stored when the next fact loads the level.
 	/// </summary>
-	public GameplayTests() => Run("click MainMenu OnLoadLevel", "wait 0.1");
+	public GameplayTests()
+	{
+		PlayerPrefs.DeleteAll();
+		Run("click MainMenu OnLoadLevel", "wait 0.1");
+	}
 
 	/// <summary>
 	/// Read through GameController.Instance on each use, so after a replay or reload it reaches the
@@ -138,8 +147,9 @@
 	[Fact]
 	public void InventoryHealsUpToFullSwitchesWeaponsAndAnimates()
 	{
-		// This is set before level 1 reloads, so the inventory shows the rifle while the sniper
-		// stays hidden.
+		// The level loaded from cleared prefs owns no rifle. The flag is set before level 1
+		// reloads, so the inventory then shows the rifle while the sniper stays hidden.
+		Assert.False(Shown("RifleItem"));
 		PlayerPrefs.SetInt("Rifle", 1);
 		Run("click UIController LoadLevel 1", "wait 0.1");
 		Assert.True(Shown("RifleItem"));
@@ -184,6 +194,9 @@
 	[Fact]
 	public void FinishingTheObjectivesUnlocksTheNextMissionAndOpensMissionSelect()
 	{
+		// Nothing above mission 1 is stored when the fact starts, so the 2 checked below is this
+		// run's own write and not a value left by another fact.
+		Assert.True(PlayerPrefs.GetInt("UnlockedMission") < 2);
 		// Clearing every objective writes 2 as the unlocked mission at once. Mission select opens
 		// 1.1 seconds later with Mission2 titled "Level 2".
 		Run("click Enemy1 Damage 100", "click Enemy2 Damage 100", "click HealthPickUp Picked", "click ShieldPickUp Picked", "click WeaponPickUp Picked", "wait 0.1");
@@ -191,6 +204,17 @@
 		Run("wait 1.1");
 		Assert.True(Shown("MissionScreen"));
 		Assert.Equal("Level 2", Child("Mission2", "Title").GetComponent<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void UnlockingRaisesALowerStoredMission()
+	{
+		// A stored 1 is below the mission being finished, so clearing every objective replaces it
+		// with 2, the same value an empty store ends with. Together with the next fact this pins
+		// both sides of the rule: a lower value is raised, a higher one is kept.
+		PlayerPrefs.SetInt("UnlockedMission", 1);
+		Run("click Enemy1 Damage 100", "click Enemy2 Damage 100", "click HealthPickUp Picked", "click ShieldPickUp Picked", "click WeaponPickUp Picked", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedMission"));
 	}
 
 	[Fact]
